When a batch edit definition is wrong, Execute only records "定义错误" and returns false, and Validate only says true or false. Whoever builds the definition then has to hunt by hand through the common items and every formula and parameter group to find the column that is repeated or left unset. Validation should say what is wrong: the repeated column, or the columns a group leaves unset, and in which group. Execute should keep its existing message and add this detail to its error messages, so the definition can be fixed directly.

Validate walks the common items first and marks each matching field in a shared flag array. It then checks every formula group and every parameter group against a copy of those flags. Each group must not set a column twice and must end with every column set. With no groups at all, the common items alone must cover the table. Each failing check simply does `return false`, so the exact cause is lost where it is found. Execute reacts to a failed Validate by adding the single text "定义错误" to errMsg and returning false.

The information a user needs is all there at each failing `return false`. In the common-item loop it is `cms[i].col_name`. In a group it is the group's `condition` together with `list[j].col_name`. When a column is missing, it is the Desc of every field whose flag is still false. I want to capture this at the point of failure rather than run a second diagnostic pass that repeats the same logic.

My plan is to add an overload `Validate(out string reason)` that holds the current body. The parameterless `Validate()` becomes a two-line wrapper that discards the reason. Callers that use the bool-only form keep compiling and get the same results. I prefer an out parameter to writing into errMsg from inside Validate. Today only Execute adds to errMsg, and a caller that validates while editing a definition should not see the error list grow. The out parameter keeps Validate free of side effects.

The reason texts follow the file's habit of Chinese user-facing strings. A repeated common item gives "公用项目重复：" plus the column name. Inside a formula group, a repeat gives "公式[" + condition + "]项目重复：" plus the column, and unset columns give "公式[...]未设置：" plus the names. Parameter groups use the same forms with "参数". With no groups, the final check gives "公用项目未包含：" plus the missing names. The reason is "" when the check passes.

For the missing case I want every unset column, not just the first. Someone fixing a group should see the full gap in one pass. The same scan is needed in three places: the formula groups, the parameter groups and the no-group case. So I add a small private helper that takes a flag array and joins the Desc of every false slot with "、", returning "" when all are set. Each `for ... if(flag1[j]==false) return false;` loop becomes a call to that helper plus a check for an empty result. The helper returns "" exactly when no flag is false, so the pass/fail outcome stays the same.

A repeat inside a group can mean two things. The group names the column twice, or it names a column that a common item already sets, because flag1 starts as a copy of the common flags. The message "项目重复" fits both cases. The existing loops stay as they are: the first repeat found still ends the check, the group order is still formulas first and then parameters, and item names that match no field are still ignored.

In Execute I keep the existing "定义错误" entry unchanged, since something may already look for it. When the reason is not empty, I add it as a second entry right after. Anyone who reads ErrorMessage then sees the generic marker followed by the detail. Execute still returns false at the same point and runs no queries. Because errMsg is never cleared, two entries now accumulate per failed Execute instead of one. That is the visible difference for callers, and it is the one the task asks for.

Some examples, with fields A, B and C and a common item A. A formula group with condition "x>1" and items A and B fails today, and ErrorMessage holds just "定义错误". With the new lines, `Validate(out r)` still returns false and r is "公式[x>1]项目重复：A", and after Execute the error list holds "定义错误" followed by that text. If the same group has only item B, the reason is "公式[x>1]未设置：C".

Another example: fields A, B and C, common item A only, and no groups. Today that gives false with no detail. Now the reason is "公用项目未包含：B、C". If the common items are A and A, the common loop stops at the second A and reports "公用项目重复：A".

In the groups, `missing` is declared as a local inside each for-loop body and inside the final if-block. These are sibling scopes, so C# allows the same name in each. `reason` is a parameter of the overload and a separate local in Execute, so the names do not clash. I keep the doc comment on the parameterless Validate, because its description of the rules still holds. The new overload gets its own short summary saying what reason holds. The Execute summary still says it returns false only when Validate fails, which stays true.

A test should pin down the exact reason strings for each failure branch: a common repeat, a formula repeat, a formula group with missing columns, a parameter repeat, a parameter group with missing columns, and no groups with incomplete common items. It should also cover a passing definition, where the reason must be "". A case with two missing columns should check the "、" join and that the fields appear in table order. A separate test should confirm that the parameterless Validate gives the same bool as the overload on the same definitions.

For Execute, the test should check that a failing definition adds "定义错误" followed by the reason, and that ErrorMessage is untouched when validation passes. Those checks need a table whose Fields have known Desc values. Building the header row probably requires the constructor that loads or creates the EPBM row, because EPBM is null otherwise.

@@ -195,6 +195,17 @@
 		/// </summary>
 		public bool Validate()
 		{
+			string reason;
+			return Validate(out reason);
+		}
+
+		/// <summary>
+		/// Same check as Validate(); reason names the first problem found, either the repeated
+		/// column or every column a group leaves unset, and is "" when the check passes.
+		/// </summary>
+		public bool Validate(out string reason)
+		{
+			reason="";
 			DSExtBatchModi.CommonItemRow[] cms=EPBM.GetCommonItemRows();
 			DSExtBatchModi.FormulaRow[] fms=EPBM.GetFormulaRows();
 			DSExtBatchModi.ParameterRow[] pms=EPBM.GetParameterRows();
@@ -209,7 +220,10 @@
 					if(table.Fields[j].Desc==cms[i].col_name)
 					{
 						if(flag[j]) //重复
+						{
+							reason="公用项目重复："+cms[i].col_name;
 							return false;
+						}
 						flag[j]=true;
 						break;
 					}
@@ -228,14 +242,20 @@
 						if(table.Fields[k].Desc==list[j].col_name)
 						{
 							if(flag1[k]) //重复
+							{
+								reason="公式["+fms[i].condition+"]项目重复："+list[j].col_name;
 								return false;
+							}
 							flag1[k]=true;
 							break;
 						}
 				}
-				for(int j=0;j<table.Fields.Count;j++)
-					if(flag1[j]==false)  //没有全部包含
-						return false;
+				string missing=MissingColumns(flag1);
+				if(missing!="")  //没有全部包含
+				{
+					reason="公式["+fms[i].condition+"]未设置："+missing;
+					return false;
+				}
 			}
 			for(int i=0;i<pms.Length;i++)    //参数
 			{
@@ -250,22 +270,31 @@
 						if(table.Fields[k].Desc==list[j].col_name)
 						{
 							if(flag1[k]) //重复
+							{
+								reason="参数["+pms[i].condition+"]项目重复："+list[j].col_name;
 								return false;
+							}
 							flag1[k]=true;
 							break;
 						}
 				}
-				for(int j=0;j<table.Fields.Count;j++)
-					if(flag1[j]==false)  //没有全部包含
-						return false;
+				string missing=MissingColumns(flag1);
+				if(missing!="")  //没有全部包含
+				{
+					reason="参数["+pms[i].condition+"]未设置："+missing;
+					return false;
+				}
 			}
 
 			// With no groups, the common items alone must cover every column.
 			if(pms.Length==0 && fms.Length==0)
 			{
-				for(int i=0;i<flag.Length;i++)
-					if(flag[i]==false)
-						return false;			
+				string missing=MissingColumns(flag);
+				if(missing!="")
+				{
+					reason="公用项目未包含："+missing;
+					return false;
+				}
 			}
 			return true;
 		}
@@ -654,9 +683,12 @@
 		/// </summary>
 		public bool Execute(RuntimeInfo info, Context context)
 		{
-			if(!Validate())
+			string reason;
+			if(!Validate(out reason))
 			{
 				errMsg.Add("定义错误");
+				if(reason!="")
+					errMsg.Add(reason);
 				return false;
 			}
 
@@ -901,6 +933,23 @@
 			return false;
 		}	
 
+		/// <summary>
+		/// Joins, in table order and separated by "、", the Desc of every field whose flag is still
+		/// false; returns "" when every flag is set.
+		/// </summary>
+		private string MissingColumns(bool[] flag)
+		{
+			string missing="";
+			for(int i=0;i<flag.Length;i++)
+				if(flag[i]==false)
+				{
+					if(missing!="")
+						missing+="、";
+					missing+=table.Fields[i].Desc;
+				}
+			return missing;
+		}
+
 		#region ICommandCaller 成员
 		public Salary.DataAccess.ICommandCallerStyle CallerStyle 
 		{
